The default label settings hand out one style and one layout parameter to every new label. The lookups are told which owner the label belongs to, but ignore it, so giving some owners a different label look or placement means subclassing the settings or fixing each label afterwards. It should be possible to say, on the settings object itself, that owners meeting a condition get their own default style, their own default layout parameter, or both, and to withdraw that again. Sharing and copying should work for these as they do for the general defaults. Settings without such conditions must behave exactly as today.

Both lookup methods take an ILabelOwner and never read it. lookupStyle goes straight to the style field and either returns it or clones it, depending on shareStyleInstance. lookupLayoutParameter does the same with layoutParameter. The signature promises an answer for a particular owner, but the body gives one answer for all owners. That is the gap: the information needed to tell owners apart already arrives, and nothing on the class lets a user make use of it.

The lookups are virtual, so a subclass can look at the owner today. That is a heavy tool for a small wish such as giving a handful of owners a bolder label, and it has to be combined with replacing the settings object wherever it is held. The other route, changing labels after they are created, must be repeated at every creation site. I want the choice to live on the settings object, where the general style and layout parameter are already set.

The first question is how to describe which owners are meant. Keying by the owner's type is tempting, because it is easy to look up. But PortDefaults and StripeDefaults each create a LabelDefaults of their own, so one instance probably tends to serve one kind of owner already, and a type key would then separate nothing. A Predicate over ILabelOwner can test the type when that matters and anything else about the owner when it does not. It also comes from the standard library, so no new public type is needed.

Next is what a rule carries. Style and placement are independent settings on this class, each with its own sharing flag, so I do not want to force a user who cares only about placement to repeat the style. A rule therefore holds a condition, an optional style and an optional layout parameter, and null means that the rule has no opinion on that part. The two lookups search separately, each skipping rules that have nothing to offer it.

Overlapping conditions need a clear order. I let the first rule that was added win, among those that have the wanted value and accept the owner. A notion of the most specific match cannot be computed for arbitrary predicates, and letting the last one win would make the result harder to read from setup code. With first-wins, narrow conditions go before broad ones. If no rule decides, the search falls through to the general field, which is the present behaviour.

Take a concrete case. The general style is A, shareStyleInstance is true, and a rule for owner X carries style B and a null layout parameter. At present lookupStyle returns A for X and for any other owner Y, since there is no way to express the rule at all. With the new lookup, X yields B itself, while Y yields A itself. The layout parameter for X is still the general one, because the rule leaves that part open and the search moves on.

Now set shareStyleInstance to false in the same case. Today X receives a clone of A. Under the new code X receives a clone of B and Y a clone of A. I get this by choosing the source object first and applying the sharing decision to whatever was chosen. Treating rule values as always shared would be simpler to write, but then switching sharing off would protect some labels from later changes to a style and not others, which would be a nasty surprise.

The same two-step shape fits lookupLayoutParameter. There the existing comment warns that a parameter whose Clone returns itself is shared anyway. That caveat applies to a rule's parameter just as it does to the general one, so the comment can stay as it is. The comments on the sharing branches do need rewording, because they speak of every or all new labels getting the same object, and that now holds only among labels that resolve to the same source.

A null owner deserves thought. Today the argument is unused, so passing null works and gives the general default. Handing null to a user's condition would very likely make it throw as soon as it inspects the owner. I check for null before calling the condition, so a lookup without an owner keeps giving the general answer even when rules exist. There is no owner to match, so this is also the sensible meaning.

Registering a null condition is different: it could only fail later, in the middle of creating a label, far from the mistake. So it is refused at once with an ArgumentNullException. A rule with neither a style nor a layout parameter is harmless, since both searches skip it without calling its condition, and I see no need to reject it. An exception thrown by a condition simply reaches the caller of the lookup, as hiding it would mask a user's bug.

Rules must be removable, otherwise a temporary choice becomes permanent. The condition delegate is the natural handle, as the caller already has it. Removing takes out every rule registered with an equal delegate and reports whether there was one. The catch is the usual one with delegates: an anonymous function written out twice may not compare equal, so a caller who wants to withdraw a rule should keep the reference. Returning a bool makes a failed removal noticeable.

I deliberately offer methods rather than a public collection property. The public settings here, LayoutParameter for one, carry GraphML names, so a new public property might be picked up when settings are written. A delegate has no sensible stored form in any case. The private list carries no GraphML name, and the existing names stay untouched. The consequence is that rules are probably a matter for program setup and have to be registered again after settings are loaded. It is still worth checking how the serializer discovers members.

Compatibility rests on the empty list. Code that creates a LabelDefaults and registers nothing runs through a loop with no iterations and gets the general field, then the same sharing branch as before. A subclass that overrides a lookup without calling the base keeps its own answer and bypasses the rules, which is right, since it has taken over the decision. The property documentation needs adjusting too: the general values now apply to labels for which no rule says otherwise.

Tests should pin the A and B case above with sharing on and off, checking identity in the first and a call to the rule style's Clone in the second. Others should cover two matching rules in both orders, a rule with only a style followed by one with only a layout parameter, a null owner with a condition that accepts everything, and removal giving true the first time and false the second. One last test should confirm that an instance without rules returns its Style and LayoutParameter for any owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using zaldaNia.Core;
 using zaldaNia.Geometry;
@@ -26,6 +27,35 @@
         }
 
         /// <summary>
+        /// Sets a different default style, layout parameter or both for the new labels of some owners.
+        /// </summary>
+        /// <remarks>
+        /// Rules are tried in the order in which they were added. The style and the layout parameter are
+        /// looked up separately: the first rule that has the wanted value and accepts the owner decides.
+        /// Without such a rule <see cref="Style"/> or <see cref="LayoutParameter"/> is used.
+        /// </remarks>
+        /// <param name="condition">Tells whether the rule applies to an owner. It is never called with <see langword="null"/>.</param>
+        /// <param name="ruleStyle">The style, or <see langword="null"/> if the rule does not set one.</param>
+        /// <param name="ruleLayoutParameter">The layout parameter, or <see langword="null"/> if the rule does not set one.</param>
+        public void addOwnerRule(Predicate<ILabelOwner> condition, ILabelStyle ruleStyle, ILabelLayoutParameter ruleLayoutParameter)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            ownerRules.Add(new OwnerRule { Condition = condition, Style = ruleStyle, LayoutParameter = ruleLayoutParameter });
+        }
+
+        /// <summary>
+        /// Removes all rules that were added with the given condition.
+        /// </summary>
+        /// <returns><see langword="true"/> if there was at least one such rule.</returns>
+        public bool removeOwnerRules(Predicate<ILabelOwner> condition)
+        {
+            return ownerRules.RemoveAll(rule => rule.Condition == condition) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value that will automatically assign a new label's preferred size.
         /// </summary>
         /// <value>The value.</value>
@@ -43,21 +73,23 @@
         /// </summary>
         public virtual ILabelStyle lookupStyle(ILabelOwner owner)
         {
-            // With sharing on, every new label gets this same style object, so a later change to
-            // it shows on all those labels.
+            ILabelStyle source = findStyle(owner);
+            // With sharing on, every new label that uses this style gets the same object, so a
+            // later change to it shows on all those labels.
             if(shareStyleInstance)
             {
-                return style;
+                return source;
             }
             // Each label gets its own copy, made by the style's own Clone.
-            return (ILabelStyle)style.Clone();
+            return (ILabelStyle)source.Clone();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether instances of the layout parameter should be shared.
         /// </summary>
         /// <remarks>
-        /// If this value is set to <see langword="true"/>, the same layout parameter will be used for all labels.
+        /// If this value is set to <see langword="true"/>, the same layout parameter will be used for all labels,
+        /// except where an owner rule sets another one. A rule's layout parameter is shared or copied in the same way.
         /// </remarks>
         /// <value>The value.</value>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -70,6 +102,9 @@
         /// <summary>
         /// Gets or sets the default layout parameter that will be used for new labels.
         /// </summary>
+        /// <remarks>
+        /// Rules added with <see cref="addOwnerRule"/> take precedence for the owners they accept.
+        /// </remarks>
         /// <seealso cref="ILabelLayoutParameter"/>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [GraphML(Name = "LayoutParameter")]
@@ -82,7 +117,10 @@
         /// <summary>
         /// Gets or sets the default style that will be used for new labels.
         /// </summary>
-        /// <value>The style that is initially assigned to newly created labels.</value>
+        /// <remarks>
+        /// Rules added with <see cref="addOwnerRule"/> take precedence for the owners they accept.
+        /// </remarks>
+        /// <value>The style that is initially assigned to newly created labels if no owner rule sets another one.</value>
         /// <seealso cref="ShareStyleInstance"/>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [GraphML(Name = "Style")]
@@ -106,7 +144,8 @@
         /// </summary>
         /// <remarks>
         /// If this value is set to <see langword="true"/>, the same <see cref="ILabelStyle"/> will be used for all
-        /// new labels. Otherwise each new label gets a copy of the style.
+        /// new labels, except where an owner rule sets another one. Otherwise each new label gets a copy of the style.
+        /// A rule's style is shared or copied in the same way.
         /// </remarks>
         /// <value>The value.</value>
         /// <seealso cref="Style"/>
@@ -123,14 +162,15 @@
         /// </summary>
         public virtual ILabelLayoutParameter lookupLayoutParameter(ILabelOwner owner)
         {
-            // With sharing on, all new labels hold the same parameter object.
+            ILabelLayoutParameter source = findLayoutParameter(owner);
+            // With sharing on, all new labels that use this parameter hold the same object.
             if (shareLayoutParameterInstance)
             {
-                return layoutParameter;
+                return source;
             }
             // The copy depends on the parameter's Clone; a parameter whose Clone returns itself is
             // shared anyway.
-            return (ILabelLayoutParameter)layoutParameter.Clone();
+            return (ILabelLayoutParameter)source.Clone();
         }
 
         /// <summary>
@@ -141,5 +181,46 @@
         private ILabelStyle style;
         private bool shareStyleInstance = true;
         private bool autoAdjustPreferredSize = true;
+        private readonly List<OwnerRule> ownerRules = new List<OwnerRule>();
+
+        /// <summary>
+        /// Returns the style of the first rule that has one and accepts the owner, else the general style.
+        /// </summary>
+        private ILabelStyle findStyle(ILabelOwner owner)
+        {
+            foreach (OwnerRule rule in ownerRules)
+            {
+                if (rule.Style != null && owner != null && rule.Condition(owner))
+                {
+                    return rule.Style;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the layout parameter of the first rule that has one and accepts the owner, else the general one.
+        /// </summary>
+        private ILabelLayoutParameter findLayoutParameter(ILabelOwner owner)
+        {
+            foreach (OwnerRule rule in ownerRules)
+            {
+                if (rule.LayoutParameter != null && owner != null && rule.Condition(owner))
+                {
+                    return rule.LayoutParameter;
+                }
+            }
+            return layoutParameter;
+        }
+
+        /// <summary>
+        /// Default values for the owners that meet a condition. A null value is not set by the rule.
+        /// </summary>
+        private sealed class OwnerRule
+        {
+            internal Predicate<ILabelOwner> Condition;
+            internal ILabelStyle Style;
+            internal ILabelLayoutParameter LayoutParameter;
+        }
     }
 }
